A grid can be sorted by one column only, so rows that tie on it stay in whatever order they arrived. Let the sort value name several columns, most significant first, such as "Kod, Borc desc". Each may carry its own asc or desc, otherwise it follows the grid's direction. Spaces around names don't matter. Single-column sorts and the rejection of unknown columns stay as they are.

Today the whole sort string is looked up in fields as one column name. If it is there, the rows are ordered by that one key, as a decimal or as text, and ties keep their incoming order. That stability is sound, but it is the only tie-break on offer. For a text column where many rows share a value, the order within each group is whatever the source produced, and the caller has no way to ask for anything better.

I want the sort string itself to carry the extra columns, rather than adding another parameter. A string with a comma in it is rejected today unless a column really has that name, so giving it a meaning takes nothing away from a working call. The one existing case to protect is a column whose own name holds a comma or ends in a word like "desc". I therefore check the full string against fields before splitting, and check each part against fields before reading a direction off its end. Applying one stable sort after another in reverse would also work, but ThenBy says the intent directly and orders in one go.

Take three rows in this order: Kod B with Borc 50, Kod A with Borc 100, Kod A with Borc 300, where Kod is text and Borc a number. With the sort "Kod, Borc desc" and the grid ascending, the present lookup fails and throws ArgumentException with "Sıralama alanı geçersiz.". Afterwards the result is A 300, A 100, B 50. With plain "Borc" and descending set, both give 300, 100, 50, because a lone name still takes the grid's direction and goes through the same kind of ordering.

A few edges need a decision. An empty part, as in "Borc," or a lone comma, is not a column, so it gets the same exception as an unknown name instead of being skipped silently. Every name is checked before any ordering is set up, so a bad second column fails during the call, as a bad single one does now. Trimming means " Borc" is accepted where it was refused before, a harmless loosening. A column named twice has no further effect the second time. For numbers, DBNull and missing values keep converting to zero, and text keeps its comparer, so both behave the same in second place as in first.

Existing tests sort by "Borc" descending and expect ArgumentException for the unknown "Tutar"; both must keep passing. New ones should pin the mixed-direction example above, a column without its own direction following a descending grid, remaining ties keeping their incoming order, an unknown second column throwing, and a column whose name contains a comma still sorting as a single column. The class summary should also describe the accepted form, since callers have to write it.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Applies a grid's search, column filters and sort to rows already in memory. Fields maps each
 /// allowed column to "number" or "text"; Filters is the grid's JSON filter list, read by
-/// GridFilters.Parse against those fields.
+/// GridFilters.Parse against those fields. The sort names one allowed column or several parted by
+/// commas, most significant first; each may end in "asc" or "desc", and one that does not takes the
+/// grid's own direction.
 /// </summary>
 public static class GridRecordQuery
 {
@@ -44,10 +46,34 @@
             }).ToList();
         }
         if (string.IsNullOrEmpty(sort)) return list;
-        if (!fields.TryGetValue(sort, out var sortKind)) throw new ArgumentException("Sıralama alanı geçersiz.");
-        // Ties keep their incoming order, as LINQ ordering is stable.
-        return sortKind == "number"
-            ? (descending ? list.OrderByDescending(r => Convert.ToDecimal(r.GetValueOrDefault(sort) is DBNull ? null : r.GetValueOrDefault(sort), CultureInfo.InvariantCulture)) : list.OrderBy(r => Convert.ToDecimal(r.GetValueOrDefault(sort) is DBNull ? null : r.GetValueOrDefault(sort), CultureInfo.InvariantCulture)))
-            : (descending ? list.OrderByDescending(r => Text(r, sort), text) : list.OrderBy(r => Text(r, sort), text));
+        decimal Number(Dictionary<string, object> row, string field) => Convert.ToDecimal(row.GetValueOrDefault(field) is DBNull ? null : row.GetValueOrDefault(field), CultureInfo.InvariantCulture);
+        IEnumerable<Dictionary<string, object>> result = list;
+        // The first column orders the rows, each later one only breaks the ties left before it.
+        IEnumerable<Dictionary<string, object>> Then<TKey>(Func<Dictionary<string, object>, TKey> key, IComparer<TKey>? comparer, bool down) => result is IOrderedEnumerable<Dictionary<string, object>> prior
+            ? (down ? prior.ThenByDescending(key, comparer) : prior.ThenBy(key, comparer))
+            : (down ? list.OrderByDescending(key, comparer) : list.OrderBy(key, comparer));
+        foreach (var (field, down) in SortColumns(sort, descending, fields))
+            result = fields[field] == "number" ? Then(r => Number(r, field), null, down) : Then(r => Text(r, field), text, down);
+        // Rows that tie on every column keep their incoming order, as LINQ ordering is stable.
+        return result;
+    }
+
+    private static List<(string Field, bool Descending)> SortColumns(string sort, bool descending, IReadOnlyDictionary<string, string> fields)
+    {
+        var columns = new List<(string Field, bool Descending)>();
+        // A column whose own name holds a comma or ends like a direction is taken whole.
+        var parts = fields.ContainsKey(sort) ? new[] { sort } : sort.Split(',', StringSplitOptions.TrimEntries);
+        foreach (var part in parts)
+        {
+            var (field, down) = (part, descending);
+            if (!fields.ContainsKey(part))
+            {
+                if (part.EndsWith(" desc", StringComparison.OrdinalIgnoreCase)) (field, down) = (part[..^5].TrimEnd(), true);
+                else if (part.EndsWith(" asc", StringComparison.OrdinalIgnoreCase)) (field, down) = (part[..^4].TrimEnd(), false);
+            }
+            if (!fields.ContainsKey(field)) throw new ArgumentException("Sıralama alanı geçersiz.");
+            columns.Add((field, down));
+        }
+        return columns;
     }
 }
